In GetWearLeveledMemoryPageAttributes, the rule for correcting a wrongly recorded image segment logfile version is buried in one deeply nested condition, and that branch returns the paging attributes itself instead of going through the version switch. Make it clear when a recorded version is corrected, and let the version alone decide the paging. Results and exceptions must stay exactly as they are for every input.

GetWearLeveledMemoryPageAttributes answers two questions at once: whether the recorded version can be trusted, and what paging a version implies. The first answer sits in an else-if that pairs the source flag with areValuesFromSourceDeviceImageSegmentLogFile and the target flag with its negation, then requires version 1.0 and an id from _imageSegmentLogFilesToReportADifferentVersionForOnThisDevice. When all of that holds, the branch returns _sixteenBytePageHeadersAndFiveTwelveBytePages directly. The code speaks of a version fixup, yet no version is ever fixed up; the reader has to work out that this return amounts to treating the entry as 2.0. If the attributes for 2.0 ever changed, this branch would have to be remembered separately.

I want the method to do what its comments say: settle the version first, then switch on it. A private predicate, IsRecordedVersionKnownToBeWrong, holds the rule, and the method picks SixteenBytePageHeaderAndFiveTwelveBytePageVersion when it is true and the recorded version otherwise. The two-armed flag test is really a choice by origin, so a conditional expression says it in one step: source entries consult the source flag, target entries the target flag. I considered only tidying the parentheses in place, but that would keep the second return and the hidden equivalence with 2.0. I also leave the switch cases alone, since they already express the paging per version.

Take version 1.0, an id of 17,485 that is in the list, values from the source logfile, the source flag on and the target flag off. Today the first arm of the condition is true and the paged attributes come back from the else-if. With the new lines the predicate is true, the effective version is 2.0, and the switch supplies the same paged attributes. Now flip only the origin, so the values come from the target. Today neither arm holds and the switch sees 1.0, which stays unpaged; afterwards the predicate reads the target flag, returns false, and the switch again sees 1.0.

The edge cases need care. A null version or a platform without wear leveling must still return null before anything else, so that check stays first and the predicate never receives a null version. The list can be null, so the lookup keeps its null-conditional call and its false default. Version 3.0 never satisfies the predicate, because only 1.0 does, so it still reaches the default case and throws ArgumentOutOfRangeException; the message keeps quoting the version that was passed in, which there is also the effective one. The comment above the switch says it is reached without any fixup, which stops being true, so it has to be reworded.

Nothing public changes: the factory keeps constructing the class with the same four arguments, and DetermineImageSegmentsToCopy keeps reading LegacyImageSegmentRecordFormatVersion. A test should pin down the combinations of origin and the two flags for 1.0, each with a listed and an unlisted id, plus 2.0 being paged regardless of flags, null for the two early exits, and the exception for 3.0. Such a test should pass equally before and after this work, which is the real check on a refactoring like this.

@@ -77,23 +77,18 @@
         /// </summary>
         public PagedMemoryAttributes GetWearLeveledMemoryPageAttributes(Version version, uint incrementalId, bool areValuesFromSourceDeviceImageSegmentLogFile)
         {
-            // First determine if we need to fixup the version
             if (version is null || !_wearLevelingSupportedOnThisFirmwarePlatform)
             {
                 return null;
             }
-            else if ((((areValuesFromSourceDeviceImageSegmentLogFile && _useEarlyNyquistFirmwareSegmentVersionFixupsForSourceVersion) ||
-                        (!areValuesFromSourceDeviceImageSegmentLogFile && _useEarlyNyquistFirmwareSegmentVersionFixupsForTargetVersion))
-                        && version.Equals(LegacyImageSegmentRecordFormatVersion))
-                        && 
-                        (_imageSegmentLogFilesToReportADifferentVersionForOnThisDevice?.Contains(incrementalId) ?? false))
-            {
-                return _sixteenBytePageHeadersAndFiveTwelveBytePages;
-            }
 
-            // This is reached without any fixup, so a genuine 1.0 stays unpaged and 2.0 is always
-            // paged.
-            switch (version)
+            // Any fixup is applied here, so below a remaining 1.0 is genuine and stays unpaged,
+            // and 2.0 is always paged.
+            var effectiveVersion = IsRecordedVersionKnownToBeWrong(version, incrementalId, areValuesFromSourceDeviceImageSegmentLogFile)
+                ? SixteenBytePageHeaderAndFiveTwelveBytePageVersion
+                : version;
+
+            switch (effectiveVersion)
             {
                 case Version x when x.Equals(LegacyImageSegmentRecordFormatVersion):
                 {
@@ -110,5 +105,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the logfile entry claims version 1.0 although it describes a paged segment.
+        /// The source and the target logfile each have their own switch for this fixup.
+        /// </summary>
+        private bool IsRecordedVersionKnownToBeWrong(Version version, uint incrementalId, bool areValuesFromSourceDeviceImageSegmentLogFile)
+        {
+            var areFixupsEnabled = areValuesFromSourceDeviceImageSegmentLogFile
+                ? _useEarlyNyquistFirmwareSegmentVersionFixupsForSourceVersion
+                : _useEarlyNyquistFirmwareSegmentVersionFixupsForTargetVersion;
+
+            return areFixupsEnabled
+                && version.Equals(LegacyImageSegmentRecordFormatVersion)
+                && (_imageSegmentLogFilesToReportADifferentVersionForOnThisDevice?.Contains(incrementalId) ?? false);
+        }
     }
 }
